The attachment picker always offers "take a photo", whatever device it runs on. On a tablet or kiosk with no camera, or a managed work phone where an administrator has switched the camera off, that row can never produce an attachment, yet it sits in the sheet beside the two that can.

Please leave the camera option out of the sheet when the device cannot take photos for either of those reasons. The gallery and file options must stay as they are, and on a device with a usable camera the sheet must look and behave exactly as today.

The sheet sets up its three rows in CreateBindings. Each container gets its click and enabled state from a view model command, and the photo row goes through the same unconditional call as the gallery and file rows. Nothing there asks whether the device can take a picture. The view model may already disable TakePhotoCommand in some situations, but as far as this binding goes that would only disable the row. It would still take up space and suggest that something could be done to bring it to life.

There are two lasting reasons why a photo is impossible. One is hardware: the device has no camera. The other is policy: a device administrator has disabled the camera, which is a realistic case for a chat app on managed phones. I want to treat both the same way, because to the user they mean the same thing. A denied camera permission is different, since the user can still grant it, so I leave that case alone and the row remains.

The check belongs in the view, because it needs an Android Context and only decides whether a row is displayed. The view passed to CreateBindings already carries a Context, so no new input is needed. The alternative would be a flag on the view model interface, bound to the row's visibility. That would spread a purely platform question over more types, and I see no gain from it while this sheet is the place where the choice is presented.

For the hardware question I use PackageManager.FeatureCameraAny rather than the older plain camera feature, which stands for a back-facing camera. A tablet with only a front camera can still take a photo and must keep the row. The same feature also covers devices that support an external camera, so those keep the row even with nothing plugged in. That errs on the side of offering the option, which I prefer to hiding something that works. For the policy question, DevicePolicyManager.GetCameraDisabled accepts null for the admin component and then answers for all administrators together. The policy service can be absent on some devices, so a null manager has to count as "not disabled".

When the check fails, I set AddPhotoContainer to ViewStates.Gone; when it passes, I do not touch the visibility at all. That way a normal phone keeps whatever the layout defines. I use Gone and not Invisible so that no empty gap is left above or between the other rows. The click and enabled binding for the photo row stays unconditional. A hidden row receives no taps, so the binding does no harm, and the three bindings remain uniform.

Take a tablet without any camera. Today the photo row is bound and displayed next to the other two. With the check, HasSystemFeature returns false, CanTakePhoto is false without the policy being consulted, and the row is gone. Take a work phone with a camera that an administrator has disabled: the feature is true, GetCameraDisabled(null) is true, CanTakePhoto is again false, and the row is gone as well. An ordinary phone gives true and then false for those two questions, so CanTakePhoto is true and the sheet is what it is now.

Nothing changes for the code that opens the sheet. The navigation map pairs DroidChatAttachmentSourcePickerViewModel with this view by type, and neither the type nor its construction is affected. The TouchedOutside event keeps its name, which matters because its binding uses that name. The result is computed when the bindings are created, so a policy that changes while the sheet is open only takes effect the next time its view is built. For such a short-lived sheet that is good enough. The layout still has to be checked to make sure the remaining rows close up when the photo row collapses.

A test on a device or emulator should pin down four cases: no camera, front camera only, camera disabled by an administrator, and a normal camera. The first and third should show only the gallery and file rows, the other two all three. In every case the gallery and file rows should still run PickImageCommand and PickFileCommand.

@@ -1,11 +1,15 @@
 /*
  * Bottom sheet dialog that lets the user choose where an attachment comes from: a camera photo, a
  * gallery image or a file. Each option's container row has its click and enabled state bound to
- * the matching view model command. Touching outside the sheet raises TouchedOutside, which is
+ * the matching view model command. The camera row is hidden on devices that have no camera or
+ * whose administrator has disabled it. Touching outside the sheet raises TouchedOutside, which is
  * bound by name to TouchedOutsideCommand. Localize fills the three labels from localized strings,
  * and every view is looked up by resource id each time it is used.
  */
 using System;
+using Android.App.Admin;
+using Android.Content;
+using Android.Content.PM;
 using Android.Views;
 using Android.Widget;
 
@@ -31,6 +35,13 @@
         {
             base.CreateBindings(view, bindingSet);
 
+            // Gone rather than Invisible, so that the remaining rows leave no gap. When a photo can
+            // be taken, the visibility set by the layout is left alone.
+            if (!CanTakePhoto(view.Context))
+            {
+                AddPhotoContainer.Visibility = ViewStates.Gone;
+            }
+
             bindingSet.BindClickAndEnability(AddPhotoContainer, vm => vm.TakePhotoCommand);
             bindingSet.BindClickAndEnability(AddImageContainer, vm => vm.PickImageCommand);
             bindingSet.BindClickAndEnability(AddFileContainer, vm => vm.PickFileCommand);
@@ -38,6 +49,30 @@
             // The target is the event's name, so renaming TouchedOutside also changes what this
             // binding attaches to. Raising the event runs TouchedOutsideCommand.
             bindingSet.Bind(this).For(nameof(TouchedOutside)).To(vm => vm.TouchedOutsideCommand);
+        }
+
+        /// <summary>
+        /// Tells whether the camera option can lead to a photo on this device. A missing camera
+        /// permission does not count against it, because the user can still grant it.
+        /// </summary>
+        private static bool CanTakePhoto(Context context)
+        {
+            return HasCamera(context) && !IsCameraDisabledByPolicy(context);
+        }
+
+        private static bool HasCamera(Context context)
+        {
+            // Covers front-facing and external cameras too, not only a back-facing one.
+            return context.PackageManager.HasSystemFeature(PackageManager.FeatureCameraAny);
+        }
+
+        private static bool IsCameraDisabledByPolicy(Context context)
+        {
+            // The service can be absent on devices without device administration.
+            var policyManager = context.GetSystemService(Context.DevicePolicyService) as DevicePolicyManager;
+
+            // Null asks about all administrators together.
+            return policyManager != null && policyManager.GetCameraDisabled(null);
         }
 
         public event EventHandler TouchedOutside;
